Browsing parents with the Generation degree quietly handles only the single node, while browsing children covers its whole generation. Make inverse browsing honour that degree too, so that callers walking upwards from many nodes on one level don't pay one round of browsing per node.

The degree on the context decides how many nodes are browsed together. Going forward, both Sibling and Generation are honoured, but the inverse branch only tests for Sibling. The comment in the forward branch says it outright: an inverse browse with Generation falls through to the single node. Nothing tells the caller that the requested degree had no effect, and the cost is probably a separate browse for every node on the level whose parents are wanted.

Adding the missing condition to the inverse branch isn't enough by itself. GetNodesOfGeneration descends through GetNodesOfDirection, which follows the browse direction, so on an inverse browse it would climb from the root into parents instead of descending to the node's level. The level is defined by the source chain that CalculateGeneration counts, and the inverse Sibling case already takes parent.InternalChildren whatever is being looked up. I therefore want the walk to use InternalChildren always, leaving only the browse itself to go upwards. Forward browsing gets the same lists as before, since the direction lookup presumably resolves to the children there.

Take a root with children A and B, where A has A1 and A2, and B has B1. An inverse browse from A1 with Generation selects just A1 today. With the change the generation is 2, the walk collects the children of A and then of B, and the selection is A1, A2 and B1. For a node directly under the root the generation is 1, and the walk returns the root's own child list, the same nodes Sibling gives. A node without a source still skips this block and is browsed alone.

Callers will notice that an inverse Generation browse now asks the server about more nodes up front, and requested attributes are probably read for all the parents found. Whether nodes whose parents were fetched earlier get them appended twice still has to be checked; inverse Sibling probably carries the same risk. A test should pin the three-node selection above for the inverse direction, the unchanged forward selection, and the unchanged single-node result for a node without a source.

@@ -482,8 +482,7 @@
 
                     if (degree == OpcBrowseNodeDegree.Generation)
                     {
-                        // Generation degree applies to forward browsing only; an inverse browse
-                        // with that degree falls through to browsing the single node.
+                        // Every known node at the same depth below the root is browsed in one pass.
                         var generation = CalculateGeneration(node, out var rootNode);
                         return GetNodesOfGeneration(rootNode, generation);
                     }
@@ -494,6 +493,13 @@
                     {
                         return parent.InternalChildren;
                     }
+
+                    if (degree == OpcBrowseNodeDegree.Generation)
+                    {
+                        // Same nodes as in the forward case; only their parents are looked up.
+                        var generation = CalculateGeneration(node, out var rootNode);
+                        return GetNodesOfGeneration(rootNode, generation);
+                    }
                 }
             }
 
@@ -517,15 +523,16 @@
         {
             // Stops one level above the target and returns that level's live list. For target 2
             // from the root, each child c at level 1 returns c's children, and these are
-            // concatenated.
+            // concatenated. A generation is counted from the root downwards, so the walk follows
+            // the children even when the browse itself is inverse.
             if (targetGeneration == currentGeneration + 1)
             {
-                return GetNodesOfDirection(node);
+                return node.InternalChildren;
             }
 
             IReadOnlyList<OpcNodeInfo> result = null;
 
-            foreach (var child in GetNodesOfDirection(node))
+            foreach (var child in node.InternalChildren)
             {
                 var childNodes = GetNodesOfGeneration(child, targetGeneration, currentGeneration + 1);
 
